When birds in flight are steered apart, a neighbour at the edge of the separation range pushes harder than one almost touching. A bird between a close neighbour and a distant one can therefore be nudged towards the close one. Scenes should be able to opt in, per view in the inspector, to having nearer birds push harder. Scenes that do not opt in must keep their current flight behaviour.

CalculateSeparationOffset takes the vector from the asking bird to each qualifying neighbour, and if that vector is shorter than 5 units it adds the negated x and y to a running sum. The direction is right, but the length of each push equals the flat distance to the neighbour, so the push grows as the birds draw apart. As the comment in the method says, the sum is then doubled and divided by the number of neighbours, which does nothing to correct that weighting.

Numbers make the effect plain. A single neighbour at (4, 0) gives an offset of (-8, 0), while one at (1, 0) gives only (-2, 0). With neighbours at (1, 0) and (-4, 0) together, the pushes are -1 and +4, and the result is (3, 0), straight towards the bird that is one unit away. PopsicleCreature adds this offset to its own position, so the wrong sign matters. There is also a jump at the edge of the range: a neighbour at 4.9 units contributes 9.8 on its own, and at 5 units it contributes nothing.

I want the push to be the range minus the flat distance, along the same direction. The single neighbour at (4, 0) then gives (-2, 0), the one at (1, 0) gives (-8, 0), and the pair gives -4 and +1, so (-3, 0), away from the close bird. The push also fades to nothing as a neighbour on the same plane reaches the edge. An inverse-distance weight would favour near birds too, but it grows without bound as two birds meet and would need a cap. The linear form stays at or below 5 units per neighbour, the same ceiling the present pushes have.

Existing scenes are probably tuned around the current offsets, so this becomes a public bool, PushCloserBirdsHarder, placed beside FillPerchesInOrder and off by default. With it off, each neighbour still adds exactly its negated x and y. The 5 is now needed both for the range test and for the weight, so it moves into one private constant to keep the two from drifting apart. The comment inside the method describes only the current rule, so it has to cover the new one as well.

Two edge cases deserve care. The range test uses the full vector including z, while the push is flat; the flat distance can never exceed the full one, so the weight stays positive for every neighbour that passes the test. Two birds at the same x and y have no direction between them; Unity's normalized returns zero there, so they add no push, just as they add none today. Tests should pin the pair at (1, 0) and (-4, 0) with the option off and on, a coincident pair, and a neighbour just inside the range.

@@ -14,6 +14,15 @@
     public GameObject NestPrefab;
     public CreatureRouteConfig RouteConfig;
     public bool FillPerchesInOrder = false;
+    /// <summary>
+    /// When set, flying birds are pushed apart more strongly the closer they are. When off, the
+    /// push from a neighbour grows with its distance, up to the edge of SeparationRadius.
+    /// </summary>
+    public bool PushCloserBirdsHarder = false;
+    /// <summary>
+    /// Flying birds at this distance or further do not push each other apart.
+    /// </summary>
+    private const float SeparationRadius = 5.0f;
     public GameObject NestParent;
     public GameObject CreatureParent;
     public Transform TopBranchStart;
@@ -240,7 +249,10 @@
         // Only other birds that are free but not landed and lie within 5 units count. Each adds
         // the negated x and y of the vector to it, and the sum is doubled and divided by the
         // count. For example, neighbours at (+3, 0) and (0, +4) sum to (-3, -4), then ×2/2 gives
-        // (-3, -4). Z is ignored, and the result is zero when no bird qualifies.
+        // (-3, -4). The push has no z, and the result is zero when no bird qualifies.
+        // With PushCloserBirdsHarder each push keeps its direction, but its length becomes
+        // SeparationRadius minus the distance in x and y. The same two neighbours then push by 2
+        // and 1, which gives (-2, -1).
         Transform transform = creature.transform;
         Vector3 offset = Vector3.zero;
         int numDisjoint = 0;
@@ -249,11 +261,15 @@
             if (entry.Key != creature.Id && otherCreature.IsFreeFromBoard && otherCreature.IsLanded == false) {
                 Transform otherTransform = entry.Value.Creature.transform;
                 Vector3 target = otherTransform.position - transform.position;
-                if (target.magnitude < 5.0f) {
+                if (target.magnitude < SeparationRadius) {
                     numDisjoint++;
-                    float xOffset = -target.x;
-                    float yOffset = -target.y;
-                    offset += new Vector3(xOffset,yOffset,0f);
+                    Vector3 push = new Vector3(-target.x,-target.y,0f);
+                    if (PushCloserBirdsHarder) {
+                        // The flat distance never exceeds target.magnitude, so this stays positive.
+                        // Birds at the same x and y have no direction to part in and add nothing.
+                        push = push.normalized * (SeparationRadius - push.magnitude);
+                    }
+                    offset += push;
                 }
             }
 
